DownloadImage only ever follows the last entry at each level: last card, last folder, last child. If that entry is an empty card or folder, it gives up and reports a raw SDK error, even when older folders hold pictures. In that empty-folder case it also asks the SDK for child index -1, and on the failure path it probably releases the same folder handle twice. It should find the newest picture anywhere on the cards, stepping back past empty cards and folders. When nothing on the camera is a file, it should report a clear "file not found" error instead.

Today DownloadImage walks down from the camera in a single do/while loop. At each level it calls EdsGetChildCount, takes the child at count - 1 and releases the level it just left, unless that level is the camera. It then sets dir to the new item and reads its directory info. It keeps going while the item is a folder. The walk never looks at any sibling other than the last one, so the path it takes is fixed by the last entry at every level, whatever those entries hold.

That breaks on an empty last entry. Take a card with folder 100CANON holding IMG_0001.JPG, followed by an empty 101CANON. The loop reaches 101CANON and gets a count of 0. It then calls EdsGetChildAtIndex(101CANON, -1, out item), which fails. The picture in 100CANON is never considered, and the user sees DeviceError carrying whatever code the SDK gives for that bad index.

The bookkeeping in that same case is worse. The release of dir runs before err is checked, so 101CANON is released inside the loop. Then dir = item runs. The call failed, so item was probably never written and still holds the 101CANON handle from the previous pass. The failure branch then runs "if (dir != camera) EdsRelease(dir)" on that handle again. A folder handle released twice is exactly the kind of thing that upsets the SDK's reference counting later.

A camera with no card at all hits the same path one level higher. EdsGetChildAtIndex(camera, -1) fails and item is still IntPtr.Zero, so dir becomes IntPtr.Zero. The failure branch then releases a null handle. That is harmless, but it is another sign that the loop does not track what it actually holds.

There is a smaller fix the loop itself suggests: check count > 0 before fetching a child and set an error otherwise. That would stop the index -1 call and the double release. It would still give up at the empty folder, though, and still miss IMG_0001.JPG. The method's job, stated in its own summary, is the newest picture on the card. A search that cannot step back past an empty trailing folder, or past an empty second card, does not do that job.

So I replace the loop with a recursive search, FindNewestFile(dir, out file, out fileInfo). It runs over dir's children from index count - 1 down to 0. For each child it reads the directory info. If the child is not a folder, it hands the child back still held, along with its info, and returns EDS_ERR_OK. If the child is a folder, it searches that folder the same way and then releases it. It only moves on to the previous sibling when that folder held no file. Because the search goes last to first, the first file it meets is the same one the old walk would have reached whenever every last entry was non-empty. Cards with content get the same answer as before.

Handle ownership becomes simple. The function never releases dir; that stays with its caller, and for the top call dir is the camera, which belongs to cameraModel. Every child it obtains is released exactly once, in one of three ways. It is released at once if reading its info fails. It is released after the recursive search if it is a folder, whether or not that search found something. Or it is handed back as the result, if it is the file. A found file keeps its own reference, as in the old code, which also released parent folders while keeping the item. This means the failure branch in DownloadImage no longer needs to release anything, and that branch just raises the error.

The error reporting still follows "first failure wins". EdsGetChildCount, EdsGetChildAtIndex and EdsGetDirectoryItemInfo each return their code straight up the recursion if they fail. A nested search that returns anything other than EDS_ERR_FILE_NOT_FOUND is also passed straight up, and that includes OK. Only "nothing under this folder" lets the loop carry on to the earlier sibling. When no child anywhere under the camera is a file, the top call returns EDS_ERR_FILE_NOT_FOUND. That goes to update(commandName.Error, ...), so DeviceError receives that code instead of the index error. This is the one difference a caller of DownloadImage can see on an empty camera. The SDK wrapper already defines that constant next to EDS_ERR_OK and EDS_ERR_DEVICE_BUSY, and it still has to be checked that the name matches there.

One edge case comes from reusing the SDK's own code as the "nothing found" signal. If some real call under a folder ever returned EDS_ERR_FILE_NOT_FOUND itself, the search would treat that folder as empty and move on. That seems the right reading of such a code anyway, so I accept it rather than add a separate flag.

With a count of 0 the for loop simply does not run, so index -1 is never requested. When no session is open, CameraObject returns IntPtr.Zero and EdsGetChildCount on it fails. That failure is returned and reported just as the first step of the old loop reported it. The out parameters are set to IntPtr.Zero and a fresh EdsDirectoryItemInfo on entry. So on any failure the log line "DownloadImage " + info.szFileName gets an empty name rather than a stale one, and item is never a released handle.

On the success side, DownloadImage still logs the file name with err as eight hex digits. It still queues Download(item, null) on the pool thread, so Download still names the file after the camera's own file name. FileNameSave and the download events behave as they did. The summary of DownloadImage changes to describe the step-back behaviour. The old comments about walking down by the last child and about releasing the deepest item on failure go away, because both stop being true.

Running the example again under the new lines: the search enters the card and starts at 101CANON. Its count is 0, so it returns EDS_ERR_FILE_NOT_FOUND, and 101CANON is released once. The search steps back to 100CANON and finds IMG_0001.JPG as its last child, a non-folder. It returns OK with that handle, releases 100CANON and then the card, and the download runs as "IMG_0001". For a camera with no card, the top loop does not run, nothing is released, and DeviceError gets EDS_ERR_FILE_NOT_FOUND.

A test against the fake SDK should pin down four things. An empty last folder before a filled one still downloads the older file. A card whose only folder is empty raises DeviceError with EDS_ERR_FILE_NOT_FOUND. No handle is released more than once and none taken is left unreleased, apart from the returned file. And a normal card with files in its last folder still downloads that last file, as it does now.

@@ -209,42 +209,73 @@
                 update(err == EDSDK.EDSDK.EDS_ERR_DEVICE_BUSY ? commandName.Warning : commandName.Error, (int)err);
         }
 
-        /// <summary>Downloads the newest picture on the camera's card.</summary>
+        /// <summary>
+        /// Downloads the newest picture on the camera's cards. The search starts at the last card
+        /// and the last entry of each folder, and steps back to earlier entries when one holds no
+        /// file, so an empty card or folder at the end does not hide the pictures before it.
+        /// </summary>
         public void DownloadImage()
         {
-            // Walks down from the camera, taking the last child (index count - 1) at each level
-            // until it reaches an item that is not a folder, e.g. camera, then card, then folder,
-            // then file.
+            // Camera, then card, then folder, then file; the camera itself belongs to cameraModel
+            // and is not released by the search.
             IntPtr camera = CameraObject();
-            IntPtr dir = camera;
-            IntPtr item = IntPtr.Zero;
-            EdsDirectoryItemInfo info = new EdsDirectoryItemInfo();
-            int count;
-            uint err;
-            // Down from the camera through its card and folders, each time to the newest entry.
-            do
-            {
-                err = EDSDK.EDSDK.EdsGetChildCount(dir, out count);
-                if (err == EDSDK.EDSDK.EDS_ERR_OK)
-                    err = EDSDK.EDSDK.EdsGetChildAtIndex(dir, count - 1, out item);
-                // The level just left is released, except the camera itself, which belongs to
-                // cameraModel.
-                if (dir != camera) EDSDK.EDSDK.EdsRelease(dir);
-                dir = item;
-                if (err == EDSDK.EDSDK.EDS_ERR_OK)
-                    err = EDSDK.EDSDK.EdsGetDirectoryItemInfo(item, out info);
-            } while (err == EDSDK.EDSDK.EDS_ERR_OK && info.isFolder != 0);
+            IntPtr item;
+            EdsDirectoryItemInfo info;
+            uint err = FindNewestFile(camera, out item, out info);
             log.AddLog(Name + " DownloadImage " + info.szFileName, err.ToString("X8"));
             if (err != EDSDK.EDSDK.EDS_ERR_OK)
             {
-                // On failure the deepest item reached is released before the error is raised.
-                if (dir != camera) EDSDK.EDSDK.EdsRelease(dir);
+                // The search has already released every handle it took, so only the error is
+                // left to raise.
                 update(commandName.Error, (int)err);
                 return;
             }
             // Runs on a pool thread so the UI thread is not held; the null name makes Download use
             // the camera's file name.
             ThreadPool.QueueUserWorkItem(delegate { Download(item, null); });
+        }
+
+        /// <summary>
+        /// Looks through dir's children from the last to the first for the newest file. A file is
+        /// handed back still held; a folder is searched the same way and then released, and the
+        /// search moves on to the entry before it only when that folder held no file. dir itself
+        /// is left to the caller. Returns EDS_ERR_OK with the file, the first SDK failure met, or
+        /// EDS_ERR_FILE_NOT_FOUND when nothing under dir is a file.
+        /// </summary>
+        uint FindNewestFile(IntPtr dir, out IntPtr file, out EdsDirectoryItemInfo fileInfo)
+        {
+            file = IntPtr.Zero;
+            fileInfo = new EdsDirectoryItemInfo();
+            int count;
+            uint err = EDSDK.EDSDK.EdsGetChildCount(dir, out count);
+            if (err != EDSDK.EDSDK.EDS_ERR_OK) return err;
+            // An empty card or folder has a count of 0; the loop does not run and index -1 is
+            // never asked for.
+            for (int index = count - 1; index >= 0; index--)
+            {
+                IntPtr child;
+                err = EDSDK.EDSDK.EdsGetChildAtIndex(dir, index, out child);
+                if (err != EDSDK.EDSDK.EDS_ERR_OK) return err;
+                EdsDirectoryItemInfo info;
+                err = EDSDK.EDSDK.EdsGetDirectoryItemInfo(child, out info);
+                if (err != EDSDK.EDSDK.EDS_ERR_OK)
+                {
+                    EDSDK.EDSDK.EdsRelease(child);
+                    return err;
+                }
+                if (info.isFolder == 0)
+                {
+                    file = child;
+                    fileInfo = info;
+                    return EDSDK.EDSDK.EDS_ERR_OK;
+                }
+                err = FindNewestFile(child, out file, out fileInfo);
+                // Each folder is released once, here, whether or not a file was found under it;
+                // a file found keeps its own reference.
+                EDSDK.EDSDK.EdsRelease(child);
+                if (err != EDSDK.EDSDK.EDS_ERR_FILE_NOT_FOUND) return err;
+            }
+            return EDSDK.EDSDK.EDS_ERR_FILE_NOT_FOUND;
         }
 
         /// <summary>
